An EMP wave can act on the same target more than once, and can go on acting after it has ended. A mine or drone that is still around after being set off is set off again while the wave passes over it. For drones, the game can even get stuck. A remote copy that arrives later than its own lifespan keeps moving, explodes repeatedly and can hit a bike twice. Each mine or drone should be set off once per pass, each bike hit once per shot, and a wave whose time is up should only explode, at the latest on its first fixed step.

The wave is meant to touch each thing in its way once. For bikes that rule is written down: the loop skips any bike already in _hits and adds the bike before calling WeaponHit. Mines and drones have no such memory, and the bike memory itself is thrown away at a moment when the wave may still be moving. I treat these as one problem, because the missing rule is the same: one effect per target, and none after the end.

The cause for mines is the shape of the hit box. It reaches from zero to m * 2f ahead, which is two steps, while the wave advances one step at a time. A motionless target is therefore normally inside the box on two steps in a row. The mine loop only asks whether the mine is active in the hierarchy, so everything depends on Explode switching the mine off immediately. If a mine stays active for a moment, perhaps to play its effect, it is set off again.

Numbers make this clear. Take a straight stretch, a step m of 1.5, half a width of 8, and a mine at local x 1 and z 2.5. The box reaches 3.0, so the mine is set off. One step later it sits at z 1.0, still within the box, and if it is still active it is set off a second time. On the third step z is -0.5 and it is out. With the new check the first step remembers the mine, the second finds it already remembered and does nothing, and the third forgets it.

Drones are worse. After mine.Explode() the index is stepped back so that the next drone is not skipped when the exploded one leaves the list. If the drone does not leave the list at once, the loop lands on the same index, finds the same drone in the same box, explodes it and steps back again. Nothing in that loop moves the wave, so it may never finish. The present comment itself says "if the exploded drone leaves the list", so the code already admits a case that it does not survive.

I considered walking the drone list backwards, which would end the endless loop. It would not stop a drone that lingers from being set off again on the next step, though, and it would reverse the order in which drones go off. Remembering which targets have been set off settles both matters, and the step back can stay: a drone that remains is met once more, is recognised, and the loop moves on.

The memory has to cope with reuse. MinePool suggests that the same mine object is dropped many times, so a set that only grows during a shot could make the wave ignore a mine freshly laid further down the track. For that reason I forget a mine as soon as it is seen inactive, and I forget any mine or drone that is seen outside the box. What remains is an object that is recycled between two consecutive steps straight into the same box. I accept that case, since it needs a new drop at almost exactly the old spot.

That is also why the promise for mines and drones is once per pass and not once per shot. For a motionless mine the two are practically the same, because the wave leaves it behind. A moving drone that left the box and came back into it would count as a new encounter, and that seems reasonable. Bikes keep the stricter rule: _hits is not trimmed while the wave is alive.

The second half is the end of the wave. Today Move finishes by checking _timer, and when it is below zero it clears _hits and calls Explode. The catch-up loop for a remote copy calls Move c times without looking at whether the wave is over. Once the lifespan runs out in the middle of that loop, every remaining pass moves the wave, tests for hits with an empty list, and explodes again.

For example, with time at 4, a fixed step of 0.02 and an equal scaled step, a copy that is 4.2 seconds late asks for about 210 moves. The timer drops below zero after roughly 200 of them. The remaining ten or so each clear the list and explode, and a bike hit just before the end can still be in the two-step box and take WeaponHit again. Under the new condition the loop stops at the first move that takes the timer below zero. A copy that is 0.1 seconds late still gets its 5 moves.

I could have kept Explode inside Move and just broken out of the loop, but then the explosion would still happen while the object is being enabled, before the shot has been recorded. Moving the decision to FixedUpdate is cleaner: Move moves and hits, and FixedUpdate decides whether the wave lives. An ordinary wave still explodes in the same fixed step in which its time runs out. Only a copy that arrives already spent changes its moment, exploding on its first fixed step instead of during catch-up.

FixedUpdate has a smaller gap of the same kind. It calls CheckLifeSpan and then Move unconditionally. If the lifespan check switches the object off, which I take to be its probable purpose, the wave still gets one more round of hits. Returning when the object is no longer active closes that. I leave CheckLifeSpan first and always called, so whatever upkeep it does goes on as before.

With the end handled there, clearing _hits at the end of Move is no longer needed. OnEnable already empties the list for the next launch, and I empty the new memory in the same place. Keeping the list until then is precisely what stops a late second hit. The three hit tests share the same comparison, so I put it in one place with the bounds unchanged: strictly less than half the width sideways, zero and two steps both included ahead.

Nothing changes for the rest of the program. BikeEngine distinguishes Pickup.EMP, and PickupManager reads aiDropTimeMinMax and launch from the EMP; all of those stay as they are, as do the arguments to WeaponHit. The replay item keeps its single stored field, so saved entries are not affected. The opening description of the file does need rewording, because it speaks of catch-up without a limit.

A test should pin down four things: a mine that stays active is set off once as the wave crosses it; a drone that stays in the list neither hangs the step nor goes off twice; a mine that was deactivated and dropped again further ahead is set off again; and a remote copy with a delay beyond time hits each bike at most once and explodes on its first fixed step. It still has to be checked that Explode on the EMP takes the object out of play promptly, since FixedUpdate would otherwise call it again, as it effectively does today.

@@ -1,11 +1,12 @@
 /*
  * Drives an EMP wave that slides along the track each fixed step and spans the track width. It
  * hits each rival bike at most once and sets off mines, and in MineAttack also drones, that lie in
- * its path. EMPReplayPickupItem stores the launcher speed so that replay playback rebuilds the
- * same travel speed. When enabled, a remote network copy first catches up by running Move once per
- * fixed step of elapsed network time. The shot is then recorded, or restored from its replay
- * entry. FixedUpdate checks the lifespan and moves the wave, which explodes when its timer runs
- * out.
+ * its path, each of them once per pass. EMPReplayPickupItem stores the launcher speed so that
+ * replay playback rebuilds the same travel speed. When enabled, a remote network copy first
+ * catches up by running Move once per fixed step of elapsed network time, but stops as soon as its
+ * own lifespan is used up. The shot is then recorded, or restored from its replay entry.
+ * FixedUpdate checks the lifespan, moves the wave while it has time left, and explodes it when its
+ * timer has run out.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -35,6 +36,9 @@
     public float time = 4;
     public float hitSlowDownTime = 1f;
     private List<BikeEngine> _hits = new List<BikeEngine>();
+    // Mines and drones in the path that have already been set off. The hit box is two steps long,
+    // so a target that is still there is met again on the next step.
+    private HashSet<Transform> _setOff = new HashSet<Transform>();
 
     private float _timer;
 
@@ -55,6 +59,7 @@
 
     private void OnEnable() {
         _timer = time;
+        _setOff.Clear();
         _hits.Clear();
         _nearest = -1;
 
@@ -62,7 +67,9 @@
             // For example, 0.1 s of network delay at a 0.02 s fixed step gives 5 catch-up moves.
             int c = Mathf.FloorToInt((float)(PhotonNetwork.Time - networkTime) / Time.fixedDeltaTime);
 
-            for (int i = 0; i < c; i++) {
+            // A copy that arrives later than its lifespan stops where its time ran out. The first
+            // FixedUpdate then explodes it.
+            for (int i = 0; i < c && !Expired; i++) {
                 Move();
             }
         }
@@ -116,10 +123,8 @@
                 Opponent o = OpponentManager.Instance.RaceOpponents[i];
                 // The shooter's own bike, and any bike this wave has already hit, are skipped.
                 if (o.playerdID != playerID && !_hits.Contains(o.bike)) {
-                    var tp = transform.InverseTransformPoint(o.bike.transform.position);
-                    // The hit box is in the wave's local space: within half the width sideways,
-                    // and from 0 to two steps' distance ahead.
-                    if (Mathf.Abs(tp.x) < shape.x / 2f && tp.z >= 0f && tp.z <= m * 2f) {
+                    // The hit box reaches two steps' distance ahead.
+                    if (InPath(o.bike.transform, shape.x / 2f, m * 2f)) {
                         _hits.Add(o.bike);
                         o.bike.WeaponHit(energyDamage, Pickup.EMP, 180f, playerID, () => {
                             o.bike.Gears.DropSpeed(ActualDropSpeedPercentage, hitSlowDownTime);
@@ -130,12 +135,15 @@
         }
 
         foreach (GameObject mine in PickupManager.Instance.MinePool.Items) {
-            if (mine.activeInHierarchy) {
-                // Could miss at high speed
-                var tp = transform.InverseTransformPoint(mine.transform.position);
-                if (Mathf.Abs(tp.x) < shape.x / 2f && tp.z >= 0f && tp.z <= m * 2f) {
-                    mine.GetComponent<Mine>().Explode();
-                }
+            if (!mine.activeInHierarchy) {
+                // A pooled mine that is dropped again later counts as a new one.
+                _setOff.Remove(mine.transform);
+                continue;
+            }
+
+            // Could miss at high speed
+            if (EntersPath(mine.transform, shape.x / 2f, m * 2f)) {
+                mine.GetComponent<Mine>().Explode();
             }
         }
 
@@ -143,11 +151,11 @@
             for (int i = 0; i < MineAttackRaceState.Instance.Drones.Count; i++) {
                 NeonDrone mine = MineAttackRaceState.Instance.Drones[i];
                 // Could miss at high speed
-                var tp = transform.InverseTransformPoint(mine.transform.position);
-                if (Mathf.Abs(tp.x) < shape.x / 2f && tp.z >= 0f && tp.z <= m * 2f) {
+                if (EntersPath(mine.transform, shape.x / 2f, m * 2f)) {
                     mine.Explode();
                     // The index is stepped back so that, if the exploded drone leaves the list,
-                    // the next one is still checked.
+                    // the next one is still checked. A drone that stays in the list is met again,
+                    // but is already in _setOff and is passed over.
                     i--;
                 }
             }
@@ -157,16 +165,46 @@
 
         // Lifespan
         _timer -= BikeAnimationController.ScaledfixedDeltaTime;
-        // Once the remaining lifespan drops below zero, the wave explodes.
-        if (_timer < 0f) {
-            _hits.Clear();
-            Explode();
-        }
+    }
+
+    private bool Expired => _timer < 0f;
+
+    /// <summary>
+    /// The hit box is in the wave's local space: within halfWidth sideways, and from 0 to reach
+    /// ahead.
+    /// </summary>
+    private bool InPath(Transform target, float halfWidth, float reach) {
+        var tp = transform.InverseTransformPoint(target.position);
+        return Mathf.Abs(tp.x) < halfWidth && tp.z >= 0f && tp.z <= reach;
+    }
+
+    /// <summary>
+    /// True only the first time a mine or drone is found in the path. A target outside the path is
+    /// forgotten, so that a reused object can be set off again further along the track.
+    /// </summary>
+    private bool EntersPath(Transform target, float halfWidth, float reach) {
+        if (!InPath(target, halfWidth, reach)) {
+            _setOff.Remove(target);
+            return false;
+        }
+        return _setOff.Add(target);
     }
 
     private void FixedUpdate() {
         CheckLifeSpan();
-        Move();
+        // A wave that the lifespan check has switched off must not hit anything more.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // A late remote copy can get here with its time already used up by the catch-up.
+        if (!Expired) {
+            Move();
+        }
+        // Once the remaining lifespan drops below zero, the wave explodes.
+        if (Expired) {
+            Explode();
+        }
     }
 
 }
